The input tests only check single transitions. There is nothing for stacked states: pushing two and popping one should return to the state below, not jump back to default. The analog test sees just the current frame's flags, so it cannot show that a trigger held for many frames gives exactly one down. No test checks that a state without RS_DOWN as its analog code keeps the trigger silent. The redefinition test never drives the axis through its negative key, and never checks that redefining is refused again after the window closes. These sequences should be covered.

Today the suite drives the InputManager through a handful of frames per test. The first test pushes a single state, menu, on top of default and pops it again. The analog test watches RS_DOWN go down and up once. The redefinition test opens the window, maps STRAFE, closes it and holds D for five frames. Each of these checks one step in a sequence. None checks what happens when the sequence goes on, which is where a stack, a held analog button and a redefined axis are most likely to go wrong.

The state stack is the clearest gap. With only menu ever pushed, a PopState that falls back to default whenever a state sits above it would pass every assertion that exists now. So would a PopState that clears the whole stack down to the bottom state. A stack that really nests has to return to the state just below the one popped. Showing that needs two pushed states whose filters differ. I add a pause state that lets only PAUSE through and push it on top of menu. With Space and Fire1 held, JUMP and FIRE both read as released under pause. After one pop the current state is menu, JUMP reads again and FIRE is still filtered. After a second pop the state is default, where both read. Reading right after PushState without a Step is what the first test already does under menu, so I follow the same pattern.

The analog reader is the second gap. AnalogReader copies GetButtonDown and GetButtonUp for RS_DOWN into m_Down and m_Up in its Update, and each frame overwrites them. The test can only ask about the frame that just ran. It asserts a down on the frame the trigger crosses 0.8, then no down on the next frame. That leaves open a button that fires down again every few frames while held, or one that reports two ups. A per-frame flag cannot rule those out unless the test asserts after every single Step, and that reads badly.

So the small feature here is in the test helper itself. AnalogReader gains two counters, m_Downs and m_Ups. Update increments them whenever the flags it just read are true. It still sets m_Down and m_Up exactly as before, so the existing assertions on those fields mean the same thing. The counters add a running tally on top. I considered a list of per-frame flags instead. Two integers say what the tests need, "how many downs so far", and keep the reader as small as a game script would be.

With the counters in place, the analog test can hold the trigger at 0.8 for three more frames after the first frame past the down and assert m_Downs is still 1 and m_Ups is 0. After dropping to 0.1, it keeps its existing checks that m_Up is true and m_Down false, then asserts m_Ups is 1. One more Step at 0.1 must leave m_Ups at 1, because the trigger is already out of the press zone. The comment above the state setup has to mention the held frames and the counts, or it would describe a shorter test than the one that runs.

An example of what the counts pin down. Under the current lines, a manager that reported a down on the first frame at 0.8 and again on the fourth would still pass, because the test stops looking after the second frame. Under the new lines, that manager ends the held stretch with m_Downs at 2 and fails the equality with 1. A manager that fires the up on both the first and second frame at 0.1 now ends with m_Ups at 2 and fails too.

The counters also make a negative case easy to write. The stated rule of the manager is that the state on top decides what reads through. A state's analog code is the only place RS_DOWN enters that decision. Under pad, whose analog code is LS_LEFT, RS_DOWN should never go down, whatever RightTrigger does. I add a test that sets pad, pushes RightTrigger to 0.8 for three frames and back to 0.1 for three, and expects both counters to stay at 0. Checking a single m_Down flag here would only say something about the last frame. The counters cover the whole run. This probably holds for the present manager, since the drive test needs RS_DOWN as its analog code for the button to read at all. The new test is there to keep it that way.

I keep the existing pad test as it is. It is about the missing button for LS_LEFT not throwing and about AnyButtonDown following JUMP. Folding the trigger check into it would mix two concerns and make a failure harder to read. The new test sits right after the drive test, next to the analog cases it extends.

For redefinition, the present test only shows that RedefineControl refuses before ControlRedefinitionBegin. It does not show that ControlRedefinitionEnd closes the window again. A manager that left redefinition open forever after the first Begin would pass. I add an assertion right after ControlRedefinitionEnd that RedefineControl(GameInput.STRAFE, KeyCode.A) returns false. That is the same one-key form the test already uses before Begin, with A in place of D. The assertions that follow still expect D to drive the raw axis to 1 and the smoothed axis to 0.5. So if the refused call had replaced D with A anyway, those checks would fail too, with D held and nothing bound to it.

The other half of the redefinition gap is the negative key. The existing test maps STRAFE to D and A and only ever holds D. A mapping that ignored the second key, or treated it as another positive key, would pass. The new test redefines STRAFE with the same arguments, 3f, 5f and true, holds A alone for five frames and expects a raw axis of -1. The smoothed value should mirror the D case: the existing test gets 0.5 after five frames of D, so five frames of A should give -0.5 to three places. Releasing A and running one Step should bring the raw axis back to 0. Raw readings do not smooth, and the existing test's 1 after holding D shows the raw axis follows the keys directly.

Reusing the exact arguments of the existing redefinition call is deliberate. Only the held key changes, so any difference in the results comes from the positive and negative keys and not from different gravity or sensitivity settings. Values like 3f and 5f are what already give 0.5 after five frames. Changing them would make the expected -0.5 something I would have to work out rather than read off the neighbouring test.

The file's header comment describes what the suite covers. It says the analog and redefinition tests cover readings that change over frames. With stacked states, held buttons and the negative key now covered, I extend that sentence so it does not understate the suite. The AnalogReader summary about capturing flags before the next Step also gets a clause saying the counts carry them across frames.

Nothing outside the test file changes. Every call the new tests make is one the file already makes in the same form: AddState with a name and codes, or with an analog code; PushState, PopState and SetState; GetButton and the axis getters; Input.SetKey, SetButton and SetAxisRaw; EngineLoop.Step and Run with a frame count. The only new members, m_Downs and m_Ups, live on the test helper. No existing assertion is dropped or loosened. The existing tests keep their names and their checks, and the analog and redefinition tests gain more of them.

@@ -4,8 +4,9 @@
  * static constructor, maps each to a Unity input name and ties the analog code RS_DOWN to the
  * TRIGGER input. Each test builds the Push scene and runs one frame first; values set on Input
  * show up only after the next EngineLoop.Step. The state on top of the stack decides which buttons
- * and axes read through, and the analog and redefinition tests cover readings that change over
- * frames.
+ * and axes read through, also when several states are stacked, and the analog and redefinition
+ * tests cover readings that change over frames, including a button held through many frames and
+ * an axis driven by its negative key.
  */
 using Push.App;
 using Push.Inputs;
@@ -52,13 +53,23 @@
 	{
 		public bool m_Down, m_Up;
 		/// <summary>
+		/// Number of frames so far on which the analog button read as down, and as up. A held
+		/// button must add one to m_Downs when it crosses into its press zone and nothing on the
+		/// frames after.
+		/// </summary>
+		public int m_Downs, m_Ups;
+		/// <summary>
 		/// Reading in Update captures the down and up flags of each frame before the next Step
-		/// replaces them.
+		/// replaces them; the counts keep them across frames.
 		/// </summary>
 		void Update()
 		{
 			m_Down = InputManager.Singleton.GetButtonDown(AnalogicInputCode.RS_DOWN);
 			m_Up = InputManager.Singleton.GetButtonUp(AnalogicInputCode.RS_DOWN);
+			if (m_Down)
+				m_Downs++;
+			if (m_Up)
+				m_Ups++;
 		}
 	}
 
@@ -111,6 +122,38 @@
 		}
 
 		[Fact]
+		public void PoppingAStackedStateReturnsToTheOneBelow()
+		{
+			InputManager input = Start();
+			// menu lets JUMP and PAUSE through, pause only PAUSE; pushing both puts pause on top.
+			Assert.True(input.AddState("menu", GameInput.JUMP | InputCode.PAUSE));
+			Assert.True(input.AddState("pause", InputCode.PAUSE));
+			Input.SetKey(KeyCode.Space, true);
+			Input.SetButton("Fire1", true);
+			EngineLoop.Step();
+
+			input.PushState("menu");
+			input.PushState("pause");
+			Assert.Equal("pause", input.CurrentInputState);
+			// Under pause, the held JUMP and FIRE both read as released.
+			Assert.False(input.GetButton(GameInput.JUMP));
+			Assert.False(input.GetButton(GameInput.FIRE));
+
+			// Popping pause returns to menu, not to default: JUMP reads again while FIRE stays
+			// filtered.
+			input.PopState();
+			Assert.Equal("menu", input.CurrentInputState);
+			Assert.True(input.GetButton(GameInput.JUMP));
+			Assert.False(input.GetButton(GameInput.FIRE));
+
+			// A second pop reaches default, which lets both through.
+			input.PopState();
+			Assert.Equal("default", input.CurrentInputState);
+			Assert.True(input.GetButton(GameInput.JUMP));
+			Assert.True(input.GetButton(GameInput.FIRE));
+		}
+
+		[Fact]
 		public void PoppingTheLastStateLeavesNoInput()
 		{
 			InputManager input = Start();
@@ -129,8 +172,9 @@
 			InputManager input = Start();
 			AnalogReader reader = new GameObject("Reader").AddComponent<AnalogReader>();
 			// A state with no button codes but RS_DOWN as its analog code. A raw value of 0.8
-			// counts as pressed, so the next frame shows a down and the one after none; dropping
-			// to 0.1 then shows an up.
+			// counts as pressed, so the next frame shows a down and the one after none. Held for
+			// three more frames it still counts a single down; dropping to 0.1 then shows one up,
+			// and staying there adds no other.
 			input.AddState("drive", InputCode.NONE, AnalogicInputCode.RS_DOWN);
 			input.SetState("drive");
 			EngineLoop.Step();
@@ -139,11 +183,36 @@
 			Assert.True(reader.m_Down);
 			EngineLoop.Step();
 			Assert.False(reader.m_Down);
+			EngineLoop.Run(3);
+			Assert.Equal(1, reader.m_Downs);
+			Assert.Equal(0, reader.m_Ups);
 
 			Input.SetAxisRaw("RightTrigger", 0.1f);
 			EngineLoop.Step();
 			Assert.True(reader.m_Up);
 			Assert.False(reader.m_Down);
+			Assert.Equal(1, reader.m_Ups);
+			EngineLoop.Step();
+			Assert.Equal(1, reader.m_Ups);
+			Assert.Equal(1, reader.m_Downs);
+		}
+
+		[Fact]
+		public void AnAnalogButtonStaysSilentUnderAStateWithoutItsCode()
+		{
+			InputManager input = Start();
+			AnalogReader reader = new GameObject("Reader").AddComponent<AnalogReader>();
+			// pad's analog code is LS_LEFT, so RS_DOWN does not read through it: pushing the
+			// trigger into and out of its press zone counts neither a down nor an up.
+			input.AddState("pad", GameInput.JUMP, AnalogicInputCode.LS_LEFT);
+			input.SetState("pad");
+			EngineLoop.Step();
+			Input.SetAxisRaw("RightTrigger", 0.8f);
+			EngineLoop.Run(3);
+			Input.SetAxisRaw("RightTrigger", 0.1f);
+			EngineLoop.Run(3);
+			Assert.Equal(0, reader.m_Downs);
+			Assert.Equal(0, reader.m_Ups);
 		}
 
 		[Fact]
@@ -176,11 +245,34 @@
 			// with D held, the raw axis is 1 while the smoothed axis has reached 0.5.
 			Assert.True(input.RedefineControl(GameInput.STRAFE, KeyCode.D, KeyCode.A, 3f, 5f, true));
 			input.ControlRedefinitionEnd();
+			// Once ControlRedefinitionEnd has run, RedefineControl refuses again and STRAFE keeps
+			// D and A, as the readings below show.
+			Assert.False(input.RedefineControl(GameInput.STRAFE, KeyCode.A));
 			Input.SetKey(KeyCode.D, true);
 			EngineLoop.Run(5);
 
 			Assert.Equal(1f, input.GetAxisRaw(GameInput.STRAFE));
 			Assert.Equal(0.5f, input.GetAxis(GameInput.STRAFE), 3);
 		}
+
+		[Fact]
+		public void ARedefinedAxisReadsItsNegativeKeyAsMinusOne()
+		{
+			InputManager input = Start();
+			input.ControlRedefinitionBegin();
+			Assert.True(input.RedefineControl(GameInput.STRAFE, KeyCode.D, KeyCode.A, 3f, 5f, true));
+			input.ControlRedefinitionEnd();
+			// A is the second key given, so holding it alone for five frames mirrors the D case:
+			// the raw axis is -1 and the smoothed axis has reached -0.5. Letting A go brings the
+			// raw axis back to 0 on the next frame.
+			Input.SetKey(KeyCode.A, true);
+			EngineLoop.Run(5);
+			Assert.Equal(-1f, input.GetAxisRaw(GameInput.STRAFE));
+			Assert.Equal(-0.5f, input.GetAxis(GameInput.STRAFE), 3);
+
+			Input.SetKey(KeyCode.A, false);
+			EngineLoop.Step();
+			Assert.Equal(0f, input.GetAxisRaw(GameInput.STRAFE));
+		}
 	}
 }
